The scheduler tests cover only one article read once. Nothing checks that comments from several articles held by one scheduler come out merged by post time. Nothing checks that repeated reads of the same article release each comment exactly once. The delay tests never compare `CurrentDelay` with the reported setting, and never confirm that a rejected negative interval leaves the previous mode in place. Disposal is tested only before anything is queued, not while comments are still waiting. These are the scheduler's core promises and need tests of their own.

The tests drive a `DataScheduler` that sits on a `DataManager`. Every case but the filter and suppression ones writes one article to a local board and reads it once with a fresh reader, and those with a scheduler watch `OnEnqueue` or `OnSchedule`. The ordering case writes three comments whose post times are out of order and expects them in the order 2, 3, 1. That shows sorting within a single batch. It says nothing about what happens when the scheduler holds comments from two articles at once. A scheduler that only sorts each read, or that keeps one queue per article, would pass it.

The same gap exists for repeated reads. The filter test does read a second time, but it only looks at the `timeover` list there. It never checks that the comments already released are not released again, or that the appended ones are released at all. The scheduler's purpose is to hand every comment on exactly once, so I want a test that pins that down across several reads with the same reader.

The delay test reads the setting as text through `Delay(manager)` and checks "00:00:02/M", "00:00:15/A" and finally "00:00:00/M". `CurrentDelay` is never compared with that text, although the first test uses `CurrentDelay` as the lower bound on release time. If the property and the query drifted apart, the first test's bound would be checking against the wrong number. The test also asserts that `SetIntervalModeToConstant(TimeSpan.FromSeconds(-1))` throws, but not that the failed call leaves dynamic mode alone. A setter that stored the value and then threw would go unnoticed. I will check the text and the property together: 2 s at first, 5 s after a constant of 5 s, then "00:00:15/A" both before and after the rejected call, and `TimeSpan.Zero` at the end.

For disposal, the current test disposes a started scheduler before any article is added. That proves a disposed scheduler ignores new reads. It does not prove that a comment already sitting in the queue is dropped rather than released when its time comes. That is the harder case for a posting thread, because the thread has to give up a timed wait that is already running.

`OnSchedule` runs on the scheduler's posting thread. The filter test already guards its list with `lock (scheduled)`. The ordering test adds to `released` without a lock and relies on the `CountdownEvent` for visibility. For the new tests I want one way to gather released messages safely, so I will add two small static helpers next to `Delay`. `Collect` subscribes a handler that adds each `Message` under a lock on the list and returns the list. `Snapshot` copies the list under the same lock. Each new test then polls `Snapshot(released).Length` with `SpinWait.SpinUntil` bounded by `Patience`, which is the pattern the filter test already uses. I considered reusing a `CountdownEvent` as the first test does. A countdown cannot show a surplus release, though: one `Signal` too many throws on the posting thread instead of failing the test. A list whose length is checked after a short settle does show it.

In the first test I will put the existing handler's `released.Add` under a lock and add a final check. After a 100 ms sleep, the list still holds exactly 3 entries. If the scheduler released one comment twice, `released` would reach 4 before the extra `all.Signal()` threw. The count check would then fail where today it cannot. The existing order and timing assertions stay as they are.

The multi-article test writes two articles on one board. Article "a" has comments posted at now + 0.2 s and now + 0.9 s, and article "b" has comments at now + 0.5 s and now + 1.2 s. Both are added to the manager and read one after the other under the default constant delay. Today's test shows that default as "00:00:02/M", so nothing is due until about now + 2.2 s. Both reads easily finish before then, and all four comments sit in the queue together. Under a queue that merges by post time, the releases are a1, b1, a2, b2. Under a scheduler that releases per read, they would be a1, a2, b1, b2, and the test would catch that. I also check that each message keeps its own article key, with names "a", "b", "a", "b", and that the per-article numbers come out as 1, 1, 2, 2. The first test's comment says numbers start at 1 within an article, so both first comments carry 1. I use `ArticleKey.Name` because the suppression test already shows that it equals the name given to `Write`.

The repeated-read test uses a constant delay of zero, as the filter test does, so that releases follow quickly. The first comment is posted 3 s in the past. Without a channel manager, the filter test shows a 30 s-old comment is not timeover, so this one is released normally. After it is released, two comments posted 2 s and 1 s ago are appended with `Append`, and the same reader reads again. Only those two should come out, for three in total. A third read finds nothing new. After a 100 ms pause the total must still be three. The numbers are sorted before the comparison with 1, 2, 3, and the authors before the comparison with "al", "bo", "cy", so the test checks exactly-once delivery without relying on the release order of items that fall due together.

The pending-disposal check belongs in the existing disposal test, after its current assertion. It uses a second article "b" on the "dispose" board and a second scheduler on the same manager; the test already builds two schedulers on one manager, so that is known to work. This scheduler gets a constant delay of 1 s and is started. The article is added and read, and the scheduler is then disposed, with the dispose again bounded by `Patience`. The comment was posted at the moment of writing, so it falls due about 1 s later, well after the read and dispose finish. The test then sleeps 1.5 s, past that time, and the counter must still be 0. The counter is incremented with `Interlocked.Increment`, since the handler runs on the posting thread.

Here is the same disposal scenario in numbers. Today, a scheduler that forgot to stop its timed wait would release "held" at roughly +1 s, and nothing would notice. With the new check, `held` would be 1 when the assertion runs, and the test would fail.

Edge cases I am deliberately accepting: the 100 ms settle windows can only catch duplicates that arrive promptly, as the existing disposal test's sleep already does. The multi-article timing depends on two local reads finishing inside the 2 s delay, which is generous for local boards. I do not assert release times in the new tests because the first test already covers that bound. The file's header comment says what the tests cover, so I extend it to mention several articles in one scheduler and repeated reads of one article. The last test is still the only one without a scheduler, so that sentence stays true.

No existing assertion is loosened or removed. The delay test gains assertions in between its existing ones, but its sequence of mode changes before `Start` still ends in dynamic mode, so the "held after 300 ms" check keeps its meaning.

@@ -3,6 +3,8 @@
  * write to local boards and read through an article reader. The scheduler hands them back through
  * OnEnqueue, where a handler can drop or swap a message, and through OnSchedule when it releases
  * them. Most tests subscribe their handlers and call Start before adding the article and reading.
+ * Some tests read several articles into one scheduler, or read one article repeatedly, and check
+ * that every comment is released exactly once and in post-time order across articles.
  * The last test checks the manager's time correction alone, with no scheduler.
  */
 using System;
@@ -33,6 +35,20 @@
 			return manager.Query(NetworkQueries.ScheduleDelay, null, null);
 		}
 
+		static List<Message> Collect(DataScheduler scheduler)
+		{
+			// OnSchedule runs on the scheduler's posting thread, so released messages are gathered
+			// under a lock on the list itself; read them back through Snapshot.
+			var list = new List<Message>();
+			scheduler.OnSchedule += m => { lock (list) list.Add(m); };
+			return list;
+		}
+
+		static Message[] Snapshot(List<Message> list)
+		{
+			lock (list) return list.ToArray();
+		}
+
 		[Fact]
 		public void ReadCommentsAreScheduledByPostTimeAfterDelay()
 		{
@@ -48,7 +64,7 @@
 			using (var all = new CountdownEvent(3))
 			{
 				// The countdown of 3 lets the test block until every comment has been released.
-				scheduler.OnSchedule += m => { released.Add(Tuple.Create(m.Contents.Number, DateTime.UtcNow)); all.Signal(); };
+				scheduler.OnSchedule += m => { lock (released) released.Add(Tuple.Create(m.Contents.Number, DateTime.UtcNow)); all.Signal(); };
 				scheduler.Start();
 				manager.AddArticle(article, false);
 				article.CreateReader().GetNewComments();
@@ -57,6 +73,9 @@
 				// Numbers start at 1, so posts[number - 1] is that comment's post time; no comment
 				// is released before that time plus the delay.
 				Assert.All(released, r => Assert.True(r.Item2 >= posts[r.Item1 - 1] + scheduler.CurrentDelay));
+				// Nothing is released twice: after a 100 ms pause the list still holds exactly 3.
+				Thread.Sleep(100);
+				lock (released) Assert.Equal(3, released.Count);
 			}
 		}
 
@@ -70,10 +89,16 @@
 			using (var released = new ManualResetEventSlim())
 			{
 				Assert.Equal("00:00:02/M", Delay(manager));
+				Assert.Equal(TimeSpan.FromSeconds(2), scheduler.CurrentDelay);
+				// A constant interval shows up both in the setting text and in CurrentDelay.
+				scheduler.SetIntervalModeToConstant(TimeSpan.FromSeconds(5));
+				Assert.Equal("00:00:05/M", Delay(manager));
+				Assert.Equal(TimeSpan.FromSeconds(5), scheduler.CurrentDelay);
 				scheduler.SetIntervalModeToDynamic();
 				Assert.Equal("00:00:15/A", Delay(manager));
-				// A negative constant interval is rejected.
+				// A negative constant interval is rejected and leaves dynamic mode in place.
 				Assert.Throws<ArgumentOutOfRangeException>(() => scheduler.SetIntervalModeToConstant(TimeSpan.FromSeconds(-1)));
+				Assert.Equal("00:00:15/A", Delay(manager));
 
 				scheduler.OnSchedule += m => released.Set();
 				scheduler.Start();
@@ -85,6 +110,35 @@
 				scheduler.SetIntervalModeToConstant(TimeSpan.Zero);
 				Assert.True(released.Wait(TimeSpan.FromSeconds(3)));
 				Assert.Equal("00:00:00/M", Delay(manager));
+				Assert.Equal(TimeSpan.Zero, scheduler.CurrentDelay);
+			}
+		}
+
+		[Fact]
+		public void CommentsFromSeveralArticlesInterleaveByPostTime()
+		{
+			var now = DateTime.UtcNow;
+			// Article a posts at 0.2 and 0.9 s, article b at 0.5 and 1.2 s. Both are read before
+			// the 2 s delay runs out, so one queue holds all four and releases them as a1, b1,
+			// a2, b2 rather than article by article.
+			var first = GetArticle(Write("multi", "a", "Title a", Line("al", now.AddSeconds(0.2), "a1"), Line("bo", now.AddSeconds(0.9), "a2")));
+			var second = GetArticle(Write("multi", "b", "Title b", Line("cy", now.AddSeconds(0.5), "b1"), Line("dy", now.AddSeconds(1.2), "b2")));
+			var manager = new DataManager(first.Service);
+			using (var scheduler = new DataScheduler(manager))
+			{
+				var released = Collect(scheduler);
+				scheduler.Start();
+				manager.AddArticle(first, false);
+				manager.AddArticle(second, false);
+				first.CreateReader().GetNewComments();
+				second.CreateReader().GetNewComments();
+				Assert.True(SpinWait.SpinUntil(() => Snapshot(released).Length == 4, Patience));
+				var messages = Snapshot(released);
+				Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, messages.Select(m => m.Contents.Body[0]));
+				// Each message keeps the key of the article it was read from, and numbers count
+				// from 1 within each article.
+				Assert.Equal(new[] { "a", "b", "a", "b" }, messages.Select(m => m.ArticleKey.Name));
+				Assert.Equal(new[] { 1, 1, 2, 2 }, messages.Select(m => m.Contents.Number));
 			}
 		}
 
@@ -124,6 +178,37 @@
 				// just "older".
 				reader.GetNewComments();
 				Assert.Equal(new[] { "older" }, timeover);
+			}
+		}
+
+		[Fact]
+		public void RepeatedReadsReleaseEachCommentOnce()
+		{
+			var now = DateTime.UtcNow;
+			var article = GetArticle(Write("repeat", "a", "Title", Line("al", now.AddSeconds(-3), "first")));
+			var manager = new DataManager(article.Service);
+			using (var scheduler = new DataScheduler(manager))
+			{
+				scheduler.SetIntervalModeToConstant(TimeSpan.Zero);
+				var released = Collect(scheduler);
+				scheduler.Start();
+				manager.AddArticle(article, false);
+				var reader = article.CreateReader();
+				reader.GetNewComments();
+				Assert.True(SpinWait.SpinUntil(() => Snapshot(released).Length == 1, Patience));
+				// A second read with the same reader brings only the two appended comments.
+				Append("repeat", "a", Line("bo", now.AddSeconds(-2), "second"), Line("cy", now.AddSeconds(-1), "third"));
+				reader.GetNewComments();
+				Assert.True(SpinWait.SpinUntil(() => Snapshot(released).Length == 3, Patience));
+				// A third read finds nothing new, so nothing more is released; the 100 ms sleep
+				// gives a stray release time to happen.
+				reader.GetNewComments();
+				Thread.Sleep(100);
+				var messages = Snapshot(released);
+				Assert.Equal(3, messages.Length);
+				// Sorting makes the checks ignore the order of comments that fall due together.
+				Assert.Equal(new[] { 1, 2, 3 }, messages.Select(m => m.Contents.Number).OrderBy(n => n));
+				Assert.Equal(new[] { "al", "bo", "cy" }, messages.Select(m => m.Contents.Author).OrderBy(author => author));
 			}
 		}
 
@@ -175,6 +260,21 @@
 			article.CreateReader().GetNewComments();
 			Thread.Sleep(100);
 			Assert.Equal(0, scheduled);
+
+			// A scheduler disposed while it still holds a comment must not release it later
+			// either: with a 1 s delay the comment is still queued when Dispose returns.
+			var pending = GetArticle(Write("dispose", "b", "Title", Line("bo", DateTime.UtcNow, "held")));
+			var holding = new DataScheduler(manager);
+			var held = 0;
+			holding.SetIntervalModeToConstant(TimeSpan.FromSeconds(1));
+			holding.OnSchedule += m => Interlocked.Increment(ref held);
+			holding.Start();
+			manager.AddArticle(pending, false);
+			pending.CreateReader().GetNewComments();
+			Assert.True(Task.Run(() => holding.Dispose()).Wait(Patience));
+			// Sleeping past the release time shows the comment was dropped, not just delayed.
+			Thread.Sleep(1500);
+			Assert.Equal(0, held);
 		}
 
 		[Fact]
